The i700 hints strategy only recognises an axis module when its encoded type is exactly one of the known codes. An encoded type that carries a variant, such as "69070001#Neutral", gets an empty TDInfo device type, although the variant says nothing about the number of axes. Such devices should get the same device type as the plain code. It should also be possible to ask the strategy for hint IDs without the variant, so that one set of hint texts can serve all variants. This must be opt-in: by default, hint IDs stay exactly as they are today.

The gap is in how GetTDInfoDeviceType compares codes. It upper-cases the whole encoded type and switches on the result, so only a string that equals a listed code matches. The comment above the length check says as much: only the exact codes give a device type, and anything of another length ends in empty. That is fine for a bare code, but it leaves no room for a variant written behind the code.

That such variants exist is suggested by the comment in GetEncodedTypeForHint, which says this strategy does no "#Neutral" folding as i900 does. From that I take '#' to be the character that starts the variant part. Whether i700 modules are already delivered with such encoded types is something I infer rather than know, so that should be checked against the device descriptions. Handling them costs little, and an empty device type is an unhelpful answer for a code that is plainly recognisable.

Take "69070001#Neutral". Today it passes the length check, is upper-cased to "69070001#NEUTRAL", matches no case and ends in an empty string. With the variant cut off before the switch, the value compared is "69070001" and the result is "SingleAxis". The plain "69070001" contains no separator, so it reaches the switch as it does now and still gives "SingleAxis".

I considered matching on a prefix instead, with StartsWith for each code. That would also accept "690700015", which is a different number and not a variant of anything. Cutting at the separator keeps the comparison exact on the code itself, so an unlisted code remains unlisted whether or not a variant follows it. Adding one case per variant is no better, because the list of variants would then have to be maintained here for no gain.

The hint ID is a different matter. GetEncodedTypeForHint supplies the encoded type part of an ID that is looked up in chm hint files, and those files are stored data. If some of them hold entries under the full encoded type, cutting the variant for everyone would make those lookups miss. So I do not change that result by default. Instead the strategy takes a constructor argument, foldVariantsForHint, and only when it is true does the method return the code without its variant. For a device whose encoded type is "69070001#Neutral" the method returns that string by default, as it does now, and "69070001" with folding on.

The device type needs no such switch. It describes how many axes the module has, and the variant does not alter that, so there is no sensible setting in which "69070001#Neutral" should stay unknown. The one visible difference for existing callers is therefore that such an encoded type now yields a device type where it used to yield an empty string. A caller that treats the empty string as "not supported" will start treating these modules as supported, which is the intention.

HelpManagerStrategyProvider creates the strategy with no arguments, so a parameterless constructor has to remain. Declaring a constructor with a parameter would otherwise take away the implicit one and break that line. I declare both, with the parameterless one passing false, rather than using a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that might create the class by reflection. Turning folding on in the provider is a separate decision, to be made once the hint files are known to hold IDs without variants.

Both methods need the same cut, so it goes into one small private helper, RemoveVariant, which returns the text before the first '#' or the input itself when there is none. The two uses then cannot drift apart on what counts as a variant. The helper expects a non-null string. GetTDInfoDeviceType has already returned for null or empty input by the time it calls it. In GetEncodedTypeForHint a null encoded type is handed back as null today, and I keep that with folding on too, so the option does not introduce a new exception. A null description or identity still throws as before.

The length check stays in front of the cut and still looks at the full string. That is harmless: something like "6907#1" is long enough to pass, but it is reduced to "6907", which matches no case. A bare trailing separator, as in "69070001#", counts as an empty variant and resolves to "SingleAxis". The comments about exact codes and about returning the encoded type unchanged would no longer be true as written, so they are reworded together with the code.

Tests should pin the device type for "69070001" with and without "#Neutral", and an empty result for "690700015" and for an unlisted code with a variant, such as "69070009#Neutral". For the hint ID, the important case is the default constructor returning "69070001#Neutral" untouched, since that protects existing hint files. Next to it belong the folded result with the option on, a plain code that is the same in both modes, and a null encoded type that stays null. The hint tests need a stand-in for the description service that SystemManager hands out, while the device type tests need nothing but the class.

@@ -14,6 +14,32 @@
     /// </summary>
     public class DeviceI700HintsStrategy : IDeviceHintsStrategy
     {
+        /// <summary>
+        /// Starts the variant part of an encoded type, as in "69070001#Neutral".
+        /// </summary>
+        private const char VariantSeparator = '#';
+
+        private readonly bool foldVariantsForHint;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceI700HintsStrategy"/> class that keeps
+        /// the variant part in hint IDs.
+        /// </summary>
+        public DeviceI700HintsStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceI700HintsStrategy"/> class.
+        /// </summary>
+        /// <param name="foldVariantsForHint">True to leave the variant part out of hint IDs, so that
+        /// all variants of a device share the same hints.</param>
+        public DeviceI700HintsStrategy(bool foldVariantsForHint)
+        {
+            this.foldVariantsForHint = foldVariantsForHint;
+        }
+
         /// <summary>
         /// Gets the ProductLine for the given Device.
         /// </summary>
@@ -33,14 +59,14 @@
         }
 
         /// <summary>
-        /// Get TDInfo deviceType for the given Device.
+        /// Get TDInfo deviceType for the given Device. A variant part of the encoded Device is ignored.
         /// </summary>
         /// <param name="encodedType">The encoded Device.</param>
         /// <returns>The deviceType.</returns>
         public string GetTDInfoDeviceType(string encodedType)
         {
-            // Codes shorter than 6 characters return empty. Only the two exact codes in the switch
-            // give a device type, so any other length also ends in empty.
+            // Codes shorter than 6 characters return empty. Beyond that, only the two codes in the
+            // switch give a device type, each with or without a variant part.
             if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 6)
             {
                 return string.Empty;
@@ -48,7 +74,8 @@
 
             // Upper-casing makes the match ignore case. For the all-digit codes listed, it changes
             // nothing.
-            switch (encodedType.ToUpperInvariant())
+            // The number of axes depends on the code alone, so the variant part is cut off first.
+            switch (RemoveVariant(encodedType).ToUpperInvariant())
             {
                 case "69070001":
                     return "SingleAxis";
@@ -70,16 +97,23 @@
             };
 
         /// <summary>
-        /// Get the EncodedType part of the chm hint file ID.
+        /// Get the EncodedType part of the chm hint file ID. The variant part is kept unless this
+        /// strategy was created to fold variants.
         /// </summary>
         /// <param name="device">Device that should be used.</param>
         /// <param name="parameter">The parameter.</param>
         /// <returns>Cleaned encoded type.</returns>
         public string GetEncodedTypeForHint(IDevice device, IParameter parameter)
         {
-            // This returns the encoded type unchanged, with no "#Neutral" folding as i900 does. A
-            // null description or identity throws.
-            return SystemManager.GetService<IDescriptionManager>().GetDescription(device).Identity.EncodedType;
+            // Hint files may hold IDs with a variant part, so the encoded type is returned unchanged
+            // unless folding was asked for. A null description or identity throws.
+            string encodedType = SystemManager.GetService<IDescriptionManager>().GetDescription(device).Identity.EncodedType;
+            if (!foldVariantsForHint || encodedType == null)
+            {
+                return encodedType;
+            }
+
+            return RemoveVariant(encodedType);
         }
 
         /// <summary>
@@ -92,5 +126,16 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Removes the variant part from an encoded type.
+        /// </summary>
+        /// <param name="encodedType">The encoded Device. Must not be null.</param>
+        /// <returns>The code before the variant separator, or the input if it has none.</returns>
+        private static string RemoveVariant(string encodedType)
+        {
+            int separatorIndex = encodedType.IndexOf(VariantSeparator);
+            return separatorIndex < 0 ? encodedType : encodedType.Substring(0, separatorIndex);
+        }
     }
 }
